The pace clock calls for advancing a set, reversing a set, deleting a group and updating a group each handle exactly one group. A coach's screen that moves or edits several groups together has to write its own loop and keep track of which groups the server turned down. Please let callers do each of these four things for a list of groups in one call. Groups should be handled in the order given, and the caller should get back the ones the server answered false for. The existing single-group calls must keep working exactly as they do now.

Each of the four pace clock operations in question is a thin wrapper around one client request. PaceClockAdvanceSet and PaceClockReverseSet take a groupId, PaceClockDeleteGroup takes a workoutId and a groupId, and PaceClockUpdateGroup takes a workoutId and a PaceClockWorkoutGroup. All four return Task<bool>, so the answer concerns that one group and nothing else. A practice normally has several groups in the water, so acting on all of them means the calling code loops, awaits every answer and remembers which ones came back false.

That loop is easy to get subtly wrong. A caller may fire all the calls at once, or fold the answers into one bool and lose track of which group was refused. The router already owns the conversation with the server, so it is the sensible place to settle the ordering and the reporting once. I want a list form beside each of the four single-group methods, sharing one small helper for the loop.

The first design question is where the loop sits relative to ExecuteInPolicyWithContextName. It is tempting to open the policy once and loop over the client calls inside the lambda. I reject that because the policy probably repeats its delegate after a failure. Advancing is not a request that can safely be repeated: if the third group failed, a repeat of the whole delegate would advance the first two again. So the helper calls the existing single-group methods, and each group makes its own trip through the policy. A repeat then concerns only the group that failed, which is the same exposure a single call has today. The context name given to the policy also stays that of the single operation.

The second question is whether to send the requests concurrently with Task.WhenAll. I choose to await them one at a time. All the calls go through the same Client, which probably sits on a single connection, and overlapping requests on it would be asking for trouble. Sequential sending also gives a guarantee that is simple to state: groups are handled in list order. The price is one round trip per group, which should be acceptable for the handful of groups in a workout.

For the result I prefer a list of refused groups to a single bool. A bool would say that something was refused without saying what, and the caller would be back to asking group by group. An empty list means every group was accepted. For advance, reverse and delete the list holds ids. For update it holds the PaceClockWorkoutGroup objects the caller passed in, which saves me from assuming anything about how a group exposes its identity. That is why the helper is generic over the item type.

Take group ids 3, 5 and 8, with the server answering true, false and true to an advance. Under the present lines the caller makes three separate calls, receives three bools and has to pair the false with 5 itself. With the list form it makes one call, the same three requests go out in the same order, and the result is a list containing only 5. Deleting groups 4 and 9 from workout 12 with both answered true gives an empty list, where today it takes two calls and two bools.

A refusal does not stop the run, but an exception does. If the request for 5 throws, the exception reaches the caller, 8 is never sent, and 3 stays advanced. No refused list comes back in that case. I considered catching the exception and counting the group as refused, but that would blur a lost connection with a plain no from the server, and the single-group methods let failures through too. The documentation on the helper has to say this plainly, since a caller who simply repeats the whole list would move the earlier groups twice.

The helper awaits between groups, so the caller could alter its list while the run is under way, and enumerating a List<int> that has changed throws. Copying the list before the first request avoids that and fixes the set of groups at the time of the call. An empty list sends nothing and returns an empty list. An id that appears twice is sent twice, exactly as two separate calls would be; I do not remove duplicates, because the list is the caller's instruction.

Nothing existing has to change. The four single-group methods keep their signatures and bodies, and the new methods have plural names of their own instead of widening the old parameters. Callers compile and behave as before, and no new kind of request reaches the server. System, System.Collections.Generic and System.Linq are already imported, so Func, List and ToList need nothing further.

Tests should use a fake client that records requests. They should pin down that the requests arrive in list order, that a false in the middle does not prevent later groups from being sent, and that only the refused group is returned. Another should make the second group throw and check that the third is not sent and the exception surfaces. One more should alter the caller's list during the first request and confirm that the original groups are still the ones handled. For delete and update, it is worth checking that the workoutId goes with every request.

@@ -359,6 +359,16 @@
 		}
 
 		/// <summary>
+		/// Advance the set of several groups in the pace clock, in list order
+		/// </summary>
+		/// <param name="groupIds"></param>
+		/// <returns>The ids of the groups the server refused, empty when all were advanced</returns>
+		public Task<List<int>> PaceClockAdvanceSets(IList<int> groupIds)
+		{
+			return CollectRefusedGroups(groupIds, groupId => PaceClockAdvanceSet(groupId));
+		}
+
+		/// <summary>
 		/// Create a new pace clock workout
 		/// </summary>
 		/// <param name="description"></param>
@@ -384,6 +394,17 @@
 		}
 
 		/// <summary>
+		/// Delete several groups from a pace clock workout, in list order
+		/// </summary>
+		/// <param name="workoutId"></param>
+		/// <param name="groupIds"></param>
+		/// <returns>The ids of the groups the server refused, empty when all were deleted</returns>
+		public Task<List<int>> PaceClockDeleteGroups(int workoutId, IList<int> groupIds)
+		{
+			return CollectRefusedGroups(groupIds, groupId => PaceClockDeleteGroup(workoutId, groupId));
+		}
+
+		/// <summary>
 		/// Delete a pace clock workout
 		/// </summary>
 		/// <param name="workoutId"></param>
@@ -471,6 +492,16 @@
 		}
 
 		/// <summary>
+		/// Reverse the set of several groups on the server, in list order
+		/// </summary>
+		/// <param name="groupIds"></param>
+		/// <returns>The ids of the groups the server refused, empty when all were reversed</returns>
+		public Task<List<int>> PaceClockReverseSets(IList<int> groupIds)
+		{
+			return CollectRefusedGroups(groupIds, groupId => PaceClockReverseSet(groupId));
+		}
+
+		/// <summary>
 		/// Start individual pace clock groups
 		/// </summary>
 		/// <param name="groupIds"></param>
@@ -503,6 +534,17 @@
 		public Task<bool> PaceClockUpdateGroup(int workoutId, PaceClockWorkoutGroup workoutGroupData)
 		{
 			return ExecuteInPolicyWithContextName(() => { return Client.PCUpdateGroupAsync(workoutId, workoutGroupData.ToThriftPaceClockWorkoutGroup(), CancellationToken.None); }, nameof(PaceClockUpdateGroup));
+		}
+
+		/// <summary>
+		/// Update several groups of a pace clock workout, in list order
+		/// </summary>
+		/// <param name="workoutId"></param>
+		/// <param name="workoutGroups"></param>
+		/// <returns>The groups the server refused, empty when all were updated</returns>
+		public Task<List<PaceClockWorkoutGroup>> PaceClockUpdateGroups(int workoutId, IList<PaceClockWorkoutGroup> workoutGroups)
+		{
+			return CollectRefusedGroups(workoutGroups, workoutGroup => PaceClockUpdateGroup(workoutId, workoutGroup));
 		}
 
 		/// <summary>
@@ -531,6 +573,26 @@
 					?.FromThriftPaceClockWorkoutStatus();
 			}, nameof(PollPaceClockStatus));
 		}
+
+		/// <summary>
+		/// Send one request per group, in list order, and collect the groups the server answered
+		/// false for. An exception ends the run: groups already sent stay changed, later ones are
+		/// not sent.
+		/// </summary>
+		private static async Task<List<T>> CollectRefusedGroups<T>(IList<T> groups, Func<T, Task<bool>> sendGroup)
+		{
+			var refused = new List<T>();
+
+			// Each group goes through the policy on its own, so a retry never resends the groups
+			// before it. ToList copies the list, so the caller may change it while this runs.
+			foreach (var group in groups.ToList())
+			{
+				if (!await sendGroup(group))
+					refused.Add(group);
+			}
+
+			return refused;
+		}
 		#endregion
 
 		/// <summary>
